When the game world manager has a starting state queued for the next level, the loader only applies it after the player character has been decided. A level whose inspector says MainMenu but is entered in Playing starts without a character. A level whose inspector says Playing but is entered in a menu state spawns a character it never uses. For starts that are not Playing, the persistent game world manager also keeps the previous level's character registered. The level should settle its starting state once, and the character spawn and the first game state should both follow it.

Start creates and initializes the persistent managers and then calls two methods. SetGameWorldManagerStuff passes the tutorial flag. If startingGameState is Playing, it spawns the character that the current level flags select and hands it to the game world manager through SetBorn. SetInitialGameState pushes the level settings and then asks the game world manager whether a next-level starting state is queued. If one is, it overwrites startingGameState and runs its chain of menu transitions on the new value. The comment above the SetGameWorldManagerStuff call in Start states the consequence outright: only the inspector value decides whether a character is spawned.

That ordering splits one decision into two places that can disagree. The spawn test reads the inspector value. The transition chain reads the value after the queued state has been applied. Whenever a queued state differs from the inspector state across the Playing boundary, the level ends up inconsistent.

Take a level whose inspector says MainMenu, with Playing queued, flags Normal, bornType BabyBorn, and GameEvent.ClearedLevelWithBabyBornTransform not yet happened. Today SetGameWorldManagerStuff sees MainMenu, spawns nothing and never calls SetBorn. SetInitialGameState then sets the level number and passes through LoadingPlayMode into Playing, so the player is in play mode with no character created for this scene. With the change, the state is Playing before the spawn test. A BabyBorn is instantiated at (0, 0, -6.5), SetBorn receives it with BornType.BabyBorn, and the same two transitions follow.

The reverse case is a level whose inspector says Playing, with MainMenu queued and a default language already chosen. Today a Born is instantiated and registered, and the level then goes LoadingMenuMode, MainMenu, ForceMainMenuOutSideVoid and StartingMenuForFirstTime with a character sitting in the scene. With the change, nothing is spawned and the menu transitions are the same.

There is a second, smaller gap on the same path. SetBorn is only called inside the Playing branch. The game world manager is created with DontDestroyOnLoad and survives level loads, while the spawned character is instantiated without it. So after a played level is followed by a menu or cut-scene level, the manager probably still holds a reference to a character destroyed with the old scene. The code already treats SetBorn with null and BornType.Born as a valid call: a Playing start with an unhandled level flag makes exactly that call. Making the same call for every non-Playing start gives the manager a clean "no character" for the new level, and it fits the goal that character registration follows the settled state.

My fix is to settle the state once, in a small method that Start calls after all managers are initialized and started and before SetGameWorldManagerStuff. The method asks HasToSetNextLevelStartingGameState and, if true, writes GetNextLevelStartingGameState into startingGameState. The Spanish comment that opens that logic moves with it. SetInitialGameState loses its own copy of the check and only reads the field. The queue is therefore consulted exactly once per load, as it is today. Only the point at which that happens moves earlier.

I keep writing into the public startingGameState field instead of introducing a separate private resolved value. Callers assign loader.startingGameState before Start runs, and the game world manager holds a reference to the loader through SetLevelLoader. Something may read that field after Start, and today it sees the queued value once SetInitialGameState has run. Keeping the overwrite means any such reader still ends up with the same value, only sooner. A private field would also force every comparison in the transition chain to change for no gain.

The code suggests two other ways to do this. One is to pass the queued state into SetGameWorldManagerStuff as a parameter. That would still leave two readers each applying the queue their own way, which is the root of the problem. The other is to move SetGameWorldManagerStuff after the transition chain. That would reorder the whole start sequence: SetBorn would then come after menuManager.SetGameState(Playing), which very probably expects a registered character. It would also come after the camera mode, temperature and song calls. Resolving earlier leaves every other call in its current order.

The order between the queue query and the other game world manager calls does change. HasToSetNextLevelStartingGameState now runs before SetIsTutorialLevel, SetBorn, SetCameraMode, SetHasPaintedOnMagentaSpriteColor and SetLevelTemperature rather than after them. It is unlikely that any of those setters feeds the queue. This is the one assumption that still needs checking in the game world manager.

Edge cases. When nothing is queued, the settled state equals the inspector value, and Playing starts behave exactly as now. Non-Playing starts now also receive SetBorn with null and BornType.Born, which is the only visible difference in that case. Minigame starts still get no character, because the spawn test stays an equality with Playing. The Playing branch is otherwise untouched: the three flag cases, the BabyBorn fallback and the null registration for other flags all stay. The first-language redirect still works on the settled value. A queued MainMenu with no default language chosen still becomes SelectLanguageFirstTime with ForceMainMenuInsideVoid.

Several comments become false and have to be rewritten. The header that describes the start sequence needs updating. So does the doc on startingGameState, which says SetInitialGameState replaces it. The doc on the born field and the Start comment about only the inspector value deciding the spawn must change too. The doc on SetGameWorldManagerStuff needs to cover the non-Playing registration, and the doc on SetInitialGameState needs to say it enters an already settled state. The comment inside SetInitialGameState about the queued state taking precedence for the rest of the method goes away with the check it described.

A test should load a level with MainMenu in the inspector and Playing queued. It should assert that a VD_LogicBorn exists and that the game world manager was given it with the expected type. It should also load a level with Playing in the inspector and a menu state queued, and assert that no character was instantiated and SetBorn received null. A third case should run a Playing level followed by a menu level and check that the manager no longer references the destroyed character. Finally, a level with nothing queued should keep its current transitions and spawn exactly as before.

@@ -2,10 +2,12 @@
  * Sets up a level when its scene starts. It creates any missing persistent managers and cameras,
  * calls Initialize only on the ones it created, and starts the managers updating. It then hands
  * the level's inspector settings to the game world, physics, audio and menu managers. Start runs
- * these steps in order: instantiate, initialize, start updating. It then calls
- * SetGameWorldManagerStuff, which spawns the player character for a Playing start, and
- * SetInitialGameState, which picks the first game state. Created objects survive level loads, so
- * later loaders find them already present and only reconfigure them.
+ * these steps in order: instantiate, initialize, start updating. It then settles the starting
+ * state once, letting a next-level state queued in the game world manager replace the inspector
+ * value, and everything after that works from the settled state. SetGameWorldManagerStuff spawns
+ * the player character for a Playing start and clears the registered character otherwise, and
+ * SetInitialGameState applies the level settings and enters that state. Created objects survive
+ * level loads, so later loaders find them already present and only reconfigure them.
  */
 using UnityEngine;
 
@@ -37,8 +39,8 @@
 	public Object profilerPrefab;
 	
 	/// <summary>
-	/// Starting state for this scene. SetInitialGameState replaces it when the game world manager
-	/// has a next-level starting state queued.
+	/// Starting state for this scene. Start replaces it, before the character is spawned or any
+	/// game state is set, when the game world manager has a next-level starting state queued.
 	/// </summary>
 	public GameState startingGameState = GameState.MainMenu;
 	public CameraMode cameraMode;
@@ -99,8 +101,9 @@
 	
 	
 	/// <summary>
-	/// Spawned character. It stays null unless the level starts in Playing with Normal, Challenge
-	/// or AfterTutorial flags.
+	/// Spawned character. It stays null unless the settled starting state is Playing and the level
+	/// flags are Normal, Challenge or AfterTutorial. In every other case the game world manager is
+	/// given null, so it never keeps a character from a previous level.
 	/// </summary>
 	private VD_LogicBorn born;
 	
@@ -300,12 +303,28 @@
 		// Runs again in SetInitialGameState, after usingBlackBorders has been set for this level.
 		VD_ConfigurationManager.GetInstance().UpdateResolution();
 		
-		// Runs after every manager is initialized and started. It reads startingGameState before
-		// SetInitialGameState may replace it, so only the inspector value decides whether a
-		// character is spawned.
+		// Settled here, after every manager is initialized and started and before anything reads
+		// it, so the character spawn below and the first game state chosen in
+		// SetInitialGameState both follow the same state.
+		ResolveStartingGameState();
+		
 		SetGameWorldManagerStuff();
 		
 		SetInitialGameState();
+	}
+	
+	/// <summary>
+	/// Decides the state this level starts in. A state queued by the game world manager for the
+	/// next level takes precedence over the inspector value and is written into startingGameState,
+	/// which SetGameWorldManagerStuff and SetInitialGameState then only read. Start calls it once,
+	/// so a queued state is taken from the game world manager a single time per load.
+	/// </summary>
+	void ResolveStartingGameState () {
+		
+		//lo primero es configurar el estado inicial del juego, pueden surgir varias situaciones para ello
+		if (gameWorldManager.HasToSetNextLevelStartingGameState()) {
+			startingGameState = gameWorldManager.GetNextLevelStartingGameState();
+		}
 	}
 	
 	/// <summary>
@@ -334,9 +353,9 @@
 	}
 	
 	/// <summary>
-	/// Passes the tutorial flag on every load. Only when the level starts in Playing does it spawn
-	/// the character type configured for the current level flags and register it with the game
-	/// world manager.
+	/// Passes the tutorial flag on every load. When the settled starting state is Playing it spawns
+	/// the character type configured for the current level flags and registers it with the game
+	/// world manager; for any other state it registers no character.
 	/// </summary>
 	void SetGameWorldManagerStuff () {
 		gameWorldManager.SetIsTutorialLevel (isTutorialLevel);
@@ -354,11 +373,17 @@
 			// and SetBorn receives null with BornType.Born.
 			gameWorldManager.SetBorn (born, finalBornType);
 		}
+		else {
+			// The game world manager survives level loads, so without this it would still hold
+			// the character of the previous level, which was destroyed with that scene. This is
+			// the same null registration a Playing start makes for an unhandled level flag.
+			gameWorldManager.SetBorn (null, BornType.Born);
+		}
 	}
 	
 	/// <summary>
-	/// Pushes this level's settings to the managers, then selects the first game state. Start
-	/// always unlocks the cursor, so the lock follows hideCursor on each load.
+	/// Pushes this level's settings to the managers, then enters the starting state that Start has
+	/// already settled. Start always unlocks the cursor, so the lock follows hideCursor on each load.
 	/// </summary>
 	void SetInitialGameState () {
 		
@@ -381,13 +406,8 @@
 		audioManager.PlaySong(song, true);
 		if (forceRestartSong) audioManager.RestartSong();
 		
-		//lo primero es configurar el estado inicial del juego, pueden surgir varias situaciones para ello
-		if (gameWorldManager.HasToSetNextLevelStartingGameState()) {
-			// A state queued by the game world manager takes precedence over the inspector value
-			// for the rest of this method.
-			startingGameState = gameWorldManager.GetNextLevelStartingGameState();
-		}
-		
+		// startingGameState already holds any queued next-level state, so the branches below
+		// choose the same state that decided the character spawn.
 		//si es estado inicial es playing (para depuracion)
 		if (startingGameState == GameState.Playing || startingGameState == GameState.Minigame) {
 
